The membership purchase panel hides two of its most important steps inside callbacks written in the middle of other calls. What happens when the user confirms a coin purchase sits between the arguments of the confirm dialog, and everything shown after a successful payment sits inside the user data request. Both are hard to read and easy to break, because the dialog's remaining arguments only appear after the callback body. Make each step readable on its own, like the panel's other handlers. Dialog texts, order of operations, payment behaviour and the panel's public methods must stay exactly as they are.

When the balance covers the selected item's `Deer` price, the panel calls `OpenPromptUI` with a title, a question built from the product name and price, the label "确定", and then a callback body of several lines. Only after that body closes do the remaining arguments appear: `false, "取消", null, false, null`. To see what the dialog is configured to do, I have to skip over the code that starts the order, and to see how the order starts I have to look inside an argument list. Neither piece is complicated; the way they are interleaved is the problem.

The payment success path has the same shape. Once `UserInfoCallBack(jsonStr)` has run, the callback updates the VIP display, rewrites the coin balance, logs, calls `UpdateUserDataInfo`, builds a result message and opens another dialog. That is a complete step of the panel's work, yet it has no name and sits deep inside a nested callback. By contrast, `OnClickBG`, which closes the recharge prompt, is an ordinary named method, so the file already has a clearer convention to follow.

I give each step its own private method. `OnConfirmPay` takes the body of the confirm dialog and is passed to `OpenPromptUI` by name, which puts the whole call back on one line with its arguments next to each other. `OnUserDataRefreshed` takes the work that follows the refresh. Merely assigning the callbacks to local variables first would shorten the calls, but the bodies would stay nested in the same methods. Going further and merging the two dialogs into a common helper makes no sense, since they share little beyond the call to `OpenPromptUI`.

The refresh needs more care because its message depends on `isNew`, a local of the surrounding payment callback. It decides between "开通" and "续费", and it has to reflect the state before the refresh, since the refreshed data can change `IsVip`. I therefore pass it as a parameter instead of recomputing it inside the new method, where a first-time buyer would probably already count as a member. A field would also work, but it could carry a stale value from one purchase to the next, and a parameter cannot.

I leave `UserInfoCallBack(jsonStr)` in the request callback, directly before the call to `OnUserDataRefreshed(isNew)`. The order matters: the state, expiry and balance must come from data that has already been handled, and keeping the two calls side by side makes that dependency obvious. It also means the new method does not need the response text at all. The comment explaining the dependency moves along with the code it describes.

Take a balance of 2000 and a selected item named "月卡" with a price of 1500. The present lines ask "购买[月卡]需要1500个鹿币，是否购买？", and confirming sets `PayCallback` on `PayController` and then calls `CreateOrder` with "deerpay". The new lines ask the same question and make the same two calls in the same order. If `isNew` is true and the refreshed expiry falls on 9 March 2025, both forms report "开通会员成功，有效期至2025年03月09日"; with `isNew` false the sentence begins with "续费" instead.

One detail is worth keeping as it is. The present callback reads `currSelectItem` when the user confirms, not when the dialog opens, and `OnConfirmPay` does the same because it reads the same field. Capturing the item earlier would be a change of behaviour, so I do not slip it in here. The comparison of balance against price and the branch for insufficient coins also stay untouched, as does the failure message "交易失败，请重新尝试".

Both new methods are private, so nothing outside the class has to change. `ConfirmBuyView` still calls `SetReturnCallBack`, and `MyBalanceView` still calls `UpdateDeerPoint`. A test should pin down that the payment callback is in place before the order is created, that cancelling creates no order, and that the success message follows the membership state from before the refresh while its date comes from the refreshed data.

@@ -155,22 +155,27 @@
             //如果当前用户鹿币足够就弹确认支付框，如果不够则弹出充值界面
             if (GlobalVars.UserDatas.UserGold >= currSelectItem.Deer)
             {
-                Singleton<PromptModel>.Instance.OpenPromptUI(PromptType.TwoBtnType, "确认购买", "购买[" + currSelectItem.ProductName + "]需要" + currSelectItem.Deer + "个鹿币，是否购买？", "确定", () =>
-                {
-                    //这里进行支付
-                    DebugLogManager.DebugInfo("确认鹿币购买");
-
-                    // The callback is set on PayController before CreateOrder, so it is in place
-                    // when the order starts.
-                    Singleton<PayController>.Instance.PayCallback = PayCallback;
-                    Singleton<PayController>.Instance.CreateOrder("deerpay", currSelectItem, null);
-                }, false, "取消", null, false, null);
+                Singleton<PromptModel>.Instance.OpenPromptUI(PromptType.TwoBtnType, "确认购买", "购买[" + currSelectItem.ProductName + "]需要" + currSelectItem.Deer + "个鹿币，是否购买？", "确定", OnConfirmPay, false, "取消", null, false, null);
             }
             else
             {
                 PayPrompt.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// 确认使用鹿币购买
+    /// </summary>
+    private void OnConfirmPay()
+    {
+        //这里进行支付
+        DebugLogManager.DebugInfo("确认鹿币购买");
+
+        // The callback is set on PayController before CreateOrder, so it is in place
+        // when the order starts.
+        Singleton<PayController>.Instance.PayCallback = PayCallback;
+        Singleton<PayController>.Instance.CreateOrder("deerpay", currSelectItem, null);
     }
 
     /// <summary>
@@ -328,16 +333,7 @@
             {
                 //-------------这里实际已经做了本地数据缓存
                 Singleton<LoginController>.Instance.UserInfoCallBack(jsonStr);
-                // Runs after LoginController has handled the new user info, so the VIP state,
-                // expiry and coin balance shown come from the refreshed data.
-                UpdateVIPInfo(GlobalVars.UserDatas.IsVip, GlobalVars.UserDatas.VipExpired);
-                DeerPointText.text = GlobalVars.UserDatas.UserGold + string.Empty;
-                DebugLogManager.DebugInfo("Pay 完成用户数据刷新");
-                //--------更新用户信息，这里是会员充值，必须刷新用户本地数据
-                SingletonMonoBehaviour<MethodManager>.Instance.UpdateUserDataInfo();
-
-                string str = (isNew ? "开通" : "续费") + "会员成功，有效期至" + Singleton<UserDataManage>.Instance.GetDateTime(GlobalVars.UserDatas.VipExpired).ToString("yyyy年MM月dd日");
-                Singleton<PromptModel>.Instance.OpenPromptUI(PromptType.OneBtnType, "购买提示", str, "确定");
+                OnUserDataRefreshed(isNew);
             });
             
         }
@@ -348,4 +344,18 @@
         }
 
     }
+
+    private void OnUserDataRefreshed(bool isNew)
+    {
+        // Runs after LoginController has handled the new user info, so the VIP state,
+        // expiry and coin balance shown come from the refreshed data.
+        UpdateVIPInfo(GlobalVars.UserDatas.IsVip, GlobalVars.UserDatas.VipExpired);
+        DeerPointText.text = GlobalVars.UserDatas.UserGold + string.Empty;
+        DebugLogManager.DebugInfo("Pay 完成用户数据刷新");
+        //--------更新用户信息，这里是会员充值，必须刷新用户本地数据
+        SingletonMonoBehaviour<MethodManager>.Instance.UpdateUserDataInfo();
+
+        string str = (isNew ? "开通" : "续费") + "会员成功，有效期至" + Singleton<UserDataManage>.Instance.GetDateTime(GlobalVars.UserDatas.VipExpired).ToString("yyyy年MM月dd日");
+        Singleton<PromptModel>.Instance.OpenPromptUI(PromptType.OneBtnType, "购买提示", str, "确定");
+    }
 }
